When a server opponent is turned into a fighter record, the order of the six equipment pieces and five logistic items is spelled out separately in several places as bare numbers. Nothing ties the place that fills a position to the places that read it. A reordering or a mistyped index would therefore compile and quietly give the fighter the wrong gear, suit skills or logistic bonus. The equipment order and the logistic order should each be stated once, by name, with the filling and reading code following it. Results for every opponent must stay exactly as they are today.

The conversion from a server opponent to a fighter passes through two positional lists, m_Equip and m_Logistic. ParseOpponentData fills them with a run of Add calls, so an entry's position is simply the order in which the calls stand. The code that builds the CSDatabase.NpcInfo then reads those positions back as literal numbers. The only link between the two sides is a comment beside each run of Add calls saying which index means what.

The equipment order is stated a third time in the suit lookup. There the six server fields are read again, one if/else pair each, and written to EquipId[0] through EquipId[5]. That makes one order held in the Add calls, in the suit ids and in the m_equipIn copies, and each has to be checked by eye against the others.

The logistic side is the more fragile one, because its positions carry different meanings and not just different items. Index 1 becomes m_addPlayerExp, index 2 becomes m_addRoleExp, and index 0 becomes m_deduceDizzyTime further down. All of these read the same m_Value field, so the compiler has no way to object if two are swapped. The fighter would just get one bonus in place of another.

I want each order written down once, with names. Two private enums inside CSElite_NPC do that: EquipSlot for hair, bikini, gloves, waist, shoes and accessory, and LogisticSlot for protection staff, trainer, cheerleading, mouthguard and folding stool. Their default values start at 0 and go up by one, so they match today's positions exactly. A closing Count member then gives 6 and 5 without another literal.

Naming only the reads would not be enough. If m_Logistic were still filled by a run of Add calls, the enum would describe an order that the filling code is free to break. So the filling side places each server field into an array at its named position first, then walks the array and parses it into the list. With that, the source order of the assignments no longer matters, and the name on the left sits right beside the field on the right.

The equipment array, WornEquip, has a second use. The suit lookup needs the raw ids in the same order, with an empty string for an unworn piece, and WornEquip already holds the records in that order. The twelve-branch block shrinks to a short loop over it. I considered taking the ids from PlayerData.m_Equip instead, since the parsed entries are there too, but an unworn piece has a null id in that list while the lookup gets string.Empty. It would also blur a record that is present but has a null id with one that is absent. Working from WornEquip keeps the present test, which looks at the record and not at its id.

Another way would be to replace the lists with named fields on CSElite_PlayerData. That reads best, but it changes a public type: CSDatabase holds a CSElite_PlayerData in its m_ElitePlayerInfo field, and other code probably indexes those lists through it. Keeping m_Equip and m_Logistic as lists in the same order avoids any of that. The enums can stay private for the same reason, since nobody outside needs them for this purpose.

Take an opponent wearing only hair with id "A" and shoes with id "B". Under the present lines the suit ids come out as "A", "", "", "", "B", "", and m_equipIn gets "A", null, null, null, "B", null. Under the new lines WornEquip holds the hair record at 0, the shoes record at 4 and null elsewhere. The suit loop produces the same six strings, and the parsed list still has six entries, because each null goes through ParseEquip as before. The difference between empty strings in one array and nulls in the other is kept on purpose.

Now take logistics where the trainer entry computes to 0.2 and the cheerleading entry to 0.1. Today they sit at indices 1 and 2, so m_addPlayerExp is 0.2 and m_addRoleExp is 0.1. With the enums, Trainer is 1 and Cheerleading is 2, so the same numbers land in the same fields. What differs is what happens when somebody later shuffles the filling code. At present, swapping those two Add calls silently exchanges the two bonuses, whereas swapping two named assignments changes nothing at all.

Missing logistics need the same care as missing equipment. The five fields are handed to ParseLogistic whether or not they are null, and the list always ends up with five entries. The new array has LogisticSlot.Count elements and every one is parsed, null or not, so reading any of the five positions later remains safe. The comment about values being 0 after a failed lookup still holds and stays with the assignments.

The loops in ParseNpcData need the right bounds. For equipment I size m_equipIn from EquipSlot.Count and loop over its length, which is the same six writes. For m_logistic the loop runs to LogisticSlot.Count rather than to the length of the target, because that array is allocated elsewhere and the present code writes exactly positions 0 to 4. Taking the bound from its length would lean on an assumption I have no need to make.

There is one limit that the enums do not remove. The positions in m_equipIn and m_logistic are probably read by number in the fight code too, so the members must not be reordered casually even though everything here would follow along. The comment above the enums says so, and says that Count has to stay last. I would rather state that plainly than suggest that the order has become free to change.

The cost is some casting, since C# does not index arrays with an enum directly. Integer constants would avoid the casts, but they would need each value written by hand and would lose the grouping that keeps equipment and logistic positions apart. The casts are confined to a few assignments and reads, so I accept them.

A test should give every server equipment field and every logistic field a distinct id, run both conversions, and compare all six m_equipIn entries and all five m_logistic entries by position. A second case should leave some pieces null and check that those ids come out null while the list sizes stay at six and five. For the bonuses, logistic items with distinct computed values should show that each of the five fields takes its own item. A player wearing a full suit should still get the suit's skill id in m_SkillBuff, which covers the rebuilt id array.

@@ -14,6 +14,11 @@
 
 public class CSElite_NPC
 {
+    // Positions shared by ParseOpponentData and ParseNpcData. They also fix the order of
+    // NpcInfo.m_equipIn and NpcInfo.m_logistic, so keep the members in place and Count last.
+    private enum EquipSlot { Hair, Bikini, Gloves, Waist, Shoes, Accessory, Count }
+    private enum LogisticSlot { ProtectionStaff, Trainer, Cheerleading, Mouthguard, FoldingStool, Count }
+
     /// <summary>
     /// 找對手的 NPC
     /// </summary>
@@ -130,15 +135,19 @@
             PlayerData.m_IsNPC = true;
 
         /// 玩家裝備
-        PlayerData.m_Equip.Add(ParseEquip(_Data.equipHair));
-        // ParseEquip returns an empty entry for a null field, so m_Equip always holds six entries
-        // in the order hair, bikini, gloves, waist, shoes, accessory, which ParseNpcData reads as
-        // indices 0 to 5.
-        PlayerData.m_Equip.Add(ParseEquip(_Data.equipBikini));
-        PlayerData.m_Equip.Add(ParseEquip(_Data.equipGloves));
-        PlayerData.m_Equip.Add(ParseEquip(_Data.equipWaist));
-        PlayerData.m_Equip.Add(ParseEquip(_Data.equipShoes));
-        PlayerData.m_Equip.Add(ParseEquip(_Data.equipAccessory));
+        CSRespondData.EliteEquip[] WornEquip = new CSRespondData.EliteEquip[(int)EquipSlot.Count];
+        WornEquip[(int)EquipSlot.Hair] = _Data.equipHair;
+        WornEquip[(int)EquipSlot.Bikini] = _Data.equipBikini;
+        WornEquip[(int)EquipSlot.Gloves] = _Data.equipGloves;
+        WornEquip[(int)EquipSlot.Waist] = _Data.equipWaist;
+        WornEquip[(int)EquipSlot.Shoes] = _Data.equipShoes;
+        WornEquip[(int)EquipSlot.Accessory] = _Data.equipAccessory;
+        // ParseEquip returns an empty entry for a null field, so m_Equip always holds one entry
+        // per EquipSlot.
+        foreach (CSRespondData.EliteEquip Worn in WornEquip)
+        {
+            PlayerData.m_Equip.Add(ParseEquip(Worn));
+        }
 
         /// 玩家技能
         PlayerData.m_Skill[0] = ParseSkill(_Data.skill1);
@@ -163,14 +172,17 @@
         PlayerData.m_Rage = _Data.anger;
 
         /// 後勤裝備
-        PlayerData.m_Logistic.Add(ParseLogistic(_Data.logisticProtectionStaff));
-        // The five logistic entries keep this order, and ParseNpcData depends on it: index 0 feeds
-        // m_deduceDizzyTime, 1 m_addPlayerExp, 2 m_addRoleExp, 3 m_deduceSkillDamage and 4
-        // m_replyDurable.
-        PlayerData.m_Logistic.Add(ParseLogistic(_Data.logisticTrainer));
-        PlayerData.m_Logistic.Add(ParseLogistic(_Data.logisticCheerleading));
-        PlayerData.m_Logistic.Add(ParseLogistic(_Data.logisticMouthguard));
-        PlayerData.m_Logistic.Add(ParseLogistic(_Data.logisticFoldingStool));
+        CSRespondData.EliteLogistic[] OwnedLogistic = new CSRespondData.EliteLogistic[(int)LogisticSlot.Count];
+        OwnedLogistic[(int)LogisticSlot.ProtectionStaff] = _Data.logisticProtectionStaff;
+        OwnedLogistic[(int)LogisticSlot.Trainer] = _Data.logisticTrainer;
+        OwnedLogistic[(int)LogisticSlot.Cheerleading] = _Data.logisticCheerleading;
+        OwnedLogistic[(int)LogisticSlot.Mouthguard] = _Data.logisticMouthguard;
+        OwnedLogistic[(int)LogisticSlot.FoldingStool] = _Data.logisticFoldingStool;
+        // Null fields are parsed too, so m_Logistic always holds one entry per LogisticSlot.
+        foreach (CSRespondData.EliteLogistic Owned in OwnedLogistic)
+        {
+            PlayerData.m_Logistic.Add(ParseLogistic(Owned));
+        }
 
 
         // For a player, GetRolePropertyValue computes a value from the parsed attributes and that
@@ -194,38 +206,13 @@
 
 
             // 對手套裝屬性
-            string[] EquipId = new string[6];
+            string[] EquipId = new string[WornEquip.Length];
             // Empty strings fill unworn slots, so the id array always has six entries in slot
             // order for the suit lookup.
-            if (_Data.equipHair != null)
-                EquipId[0] = _Data.equipHair.id;
-            else
-                EquipId[0] = string.Empty;
-
-            if (_Data.equipBikini != null)
-                EquipId[1] = _Data.equipBikini.id;
-            else
-                EquipId[1] = string.Empty;
-
-            if (_Data.equipGloves != null)
-                EquipId[2] = _Data.equipGloves.id;
-            else
-                EquipId[2] = string.Empty;
-
-            if (_Data.equipWaist != null)
-                EquipId[3] = _Data.equipWaist.id;
-            else
-                EquipId[3] = string.Empty;
-
-            if (_Data.equipShoes != null)
-                EquipId[4] = _Data.equipShoes.id;
-            else
-                EquipId[4] = string.Empty;
-
-            if (_Data.equipAccessory != null)
-                EquipId[5] = _Data.equipAccessory.id;
-            else
-                EquipId[5] = string.Empty;
+            for (int i = 0 ; i < WornEquip.Length ; ++i)
+            {
+                EquipId[i] = (WornEquip[i] != null) ? WornEquip[i].id : string.Empty;
+            }
             // Each suit whose skill info is set contributes its skill id; a null result adds
             // nothing.
             CSDatabase.SuitSkill SuitSkillData = CSDatabase.instance.GetSuitSkillByEquip(EquipId);
@@ -289,14 +276,12 @@
         Npc.m_breastId = RoleData.m_defaultBreast;
         Npc.m_sound = RoleData.m_sound;
 
-        Npc.m_equipIn = new string[6];
+        Npc.m_equipIn = new string[(int)EquipSlot.Count];
         // Only equipment ids carry over; an entry parsed from a null field gives a null id.
-        Npc.m_equipIn[0] = Data.m_Equip[0].m_ID;
-        Npc.m_equipIn[1] = Data.m_Equip[1].m_ID;
-        Npc.m_equipIn[2] = Data.m_Equip[2].m_ID;
-        Npc.m_equipIn[3] = Data.m_Equip[3].m_ID;
-        Npc.m_equipIn[4] = Data.m_Equip[4].m_ID;
-        Npc.m_equipIn[5] = Data.m_Equip[5].m_ID;
+        for (int i = 0 ; i < Npc.m_equipIn.Length ; ++i)
+        {
+            Npc.m_equipIn[i] = Data.m_Equip[i].m_ID;
+        }
 
         Npc.EliteHP = Data.m_Hp;
         Npc.EliteRage = Data.m_Rage;
@@ -312,19 +297,18 @@
         Npc.m_skillBuff = Data.m_SkillBuff;
 
         //后勤
-        Npc.m_logistic[0] = Data.m_Logistic[0].m_ID;
-        Npc.m_logistic[1] = Data.m_Logistic[1].m_ID;
-        Npc.m_logistic[2] = Data.m_Logistic[2].m_ID;
-        Npc.m_logistic[3] = Data.m_Logistic[3].m_ID;
-        Npc.m_logistic[4] = Data.m_Logistic[4].m_ID;
+        for (int i = 0 ; i < (int)LogisticSlot.Count ; ++i)
+        {
+            Npc.m_logistic[i] = Data.m_Logistic[i].m_ID;
+        }
 
         // These values come from ParseLogistic and are 0 for any entry whose table or fragment
         // lookup failed.
-        Npc.m_addPlayerExp = Data.m_Logistic[1].m_Value;
-        Npc.m_addRoleExp = Data.m_Logistic[2].m_Value;
-        Npc.m_deduceDizzyTime = Data.m_Logistic[0].m_Value;
-        Npc.m_deduceSkillDamage = Data.m_Logistic[3].m_Value;
-        Npc.m_replyDurable = Data.m_Logistic[4].m_Value;
+        Npc.m_addPlayerExp = Data.m_Logistic[(int)LogisticSlot.Trainer].m_Value;
+        Npc.m_addRoleExp = Data.m_Logistic[(int)LogisticSlot.Cheerleading].m_Value;
+        Npc.m_deduceDizzyTime = Data.m_Logistic[(int)LogisticSlot.ProtectionStaff].m_Value;
+        Npc.m_deduceSkillDamage = Data.m_Logistic[(int)LogisticSlot.Mouthguard].m_Value;
+        Npc.m_replyDurable = Data.m_Logistic[(int)LogisticSlot.FoldingStool].m_Value;
 
         return Npc;
     }
